Text can be written through the file service either synchronously or asynchronously, but it can only be read synchronously, so a screen that loads a text file has to block while it does. Callers should be able to await the whole text of a file, with the same storage location default as the other calls. Text without a byte order mark is taken as UTF-8. Existing platform implementations must keep compiling untouched.

The text members are lopsided. Writing has both WriteAllText and WriteAllTextAsync, while reading has only ReadAllText, which returns a string directly and therefore holds its caller until the file is in memory. Code that saves a note without blocking has no equally direct way to load it again. It either blocks or opens a stream and decodes it by hand, repeating the reader and disposal code at every call site.

The obvious place for the missing half is next to ReadAllText as another interface member, but that breaks every class that implements IFilePlatformService until each one gains a body. I know of one at least: the Droid composition root registers FilePlatformService for this interface. A default interface body would avoid that only where the language version and runtime support it, which I would have to check for every target. An extension method has neither problem. The service can already hand out a file as a stream asynchronously through ReadAsStreamAsync, so the text version needs nothing new from the platforms. Wrapping ReadAllText in Task.Run is the other shortcut, but it only moves the blocking to a pool thread.

The new ReadAllTextAsync takes the same fileName and location parameters as ReadAllText, including the ApplicationData default. Take a file notes.txt holding the UTF-8 text "abc". Today ReadAllText("notes.txt") is the text call available, and the caller waits for it. With the extension, awaiting ReadAllTextAsync("notes.txt") opens the stream in ApplicationData, reads to the end and gives "abc". An empty file gives an empty string. If the file starts with the bytes EF BB BF, StreamReader recognises the mark and leaves it out of the result.

Encoding deserves to be written down, because StreamReader assumes UTF-8 when there is no mark. Each platform's ReadAllText probably does the same, but that has to be checked, so the doc comment states the rule for the new method and does not promise identical results. A missing file is left to ReadAsStreamAsync: whatever it throws reaches the caller through the awaited task. Should some platform return null instead of throwing, the StreamReader constructor raises ArgumentNullException, so the failure is still not mistaken for empty text. Both awaits use ConfigureAwait(false), since nothing inside needs the caller's context, and the stream is disposed even when reading fails. A remark on ReadAllText should point to the new method, because someone scanning the interface would not otherwise find it.

A test can use a fake service whose ReadAsStreamAsync returns a MemoryStream and records its arguments. It should pin down that the text comes back whole, with and without a byte order mark, that an omitted location arrives as ApplicationData while an explicit one is passed on unchanged, and that the stream is closed afterwards. One more case should make the fake's task fail and expect that same exception from the await.

@@ -15,6 +15,10 @@
 	{
 		string GetPath(string fileName, StorageLocation location = StorageLocation.ApplicationData);
 
+		/// <summary>
+		/// Blocks until the file is read. The awaitable counterpart is the extension method
+		/// <see cref="FilePlatformServiceExtensions.ReadAllTextAsync"/>.
+		/// </summary>
 		string ReadAllText(string fileName, StorageLocation location = StorageLocation.ApplicationData);
 
 		void WriteAllText(string fileName, string data, StorageLocation location = StorageLocation.ApplicationData);
@@ -60,4 +64,28 @@
 
 		void Move(string sourcePath, string destinationPath);
 	}
+
+	/// <summary>
+	/// Operations composed from the members of IFilePlatformService, so that platform
+	/// implementations do not have to provide them.
+	/// </summary>
+	public static class FilePlatformServiceExtensions
+	{
+		/// <summary>
+		/// Reads the whole file as text without blocking the caller. The encoding is taken from
+		/// the byte order mark, and is UTF-8 when there is none. Errors from opening the file
+		/// surface when the returned task is awaited.
+		/// </summary>
+		public static async Task<string> ReadAllTextAsync(
+			this IFilePlatformService filePlatformService,
+			string fileName,
+			StorageLocation location = StorageLocation.ApplicationData)
+		{
+			using (var stream = await filePlatformService.ReadAsStreamAsync(fileName, location).ConfigureAwait(false))
+			using (var reader = new StreamReader(stream))
+			{
+				return await reader.ReadToEndAsync().ConfigureAwait(false);
+			}
+		}
+	}
 }
